Removing custom data, which callers do by passing null Data, is handled too much like a write. The task rejects a removal whose ApplicationName or DataName is null, although only ApplicationId and DataId decide what gets removed. When nothing is stored under those ids, it still commits an empty change set, and the history records a removal that never took place. A removal should need only the two ids, and should commit nothing when there is nothing to remove. Adding and replacing data must keep their present checks, results and history messages.

Null Data is this task's way of saying "remove what is stored", and the code after the connection opens already turns that into an addingData flag. Two parts of the task do not follow the distinction through. The validation treats every request as a write, and the change set is built and committed whether or not there is anything in it. Both are edge cases of the same request, so I want to handle them together.

The validation part is simple to see. ApplicationName, DataId and DataName each go through IsmExceptionHelper.CheckForNullArgument, with no regard to Data. The lookup of stored entries, however, calls CustomDataUtilities.GetQuery with only the schema, ApplicationId and DataId. A name has no influence on which instances are found or marked deleted; it matters only when a new instance is filled in. A caller that knows the two ids and wants the entry gone is therefore refused for leaving out a value that the removal never consults.

The second part is stated openly by the comment above the history message: null Data with no existing data still commits an empty change set, labelled as a removal. The cause is that foundExistingData is only used to choose the message, never to decide whether there is work to do. History is meant to tell people what happened to the repository, so an entry claiming a removal when nothing was there is worse than no entry at all.

For the names, I make the two checks conditional on Data being non-null and leave the ids checked always. I could group both names under one condition after DataId, which is shorter, but that changes which argument is reported first when a write arrives with both ApplicationName and DataId null. Today ApplicationName is checked first. Keeping two small conditions in the present order means an invalid write fails just as it does now.

For the empty removal, the decision needs the query result, and that result is currently obtained inside the ChangeSet block, after the new instance has been added. I could put the return right there, but then a change set is created just to be thrown away, and the reader still has to reason about why the query does not see the pending instance. Running the query before the ChangeSet exists makes both points plain: the result holds stored instances only, and an early return leaves nothing half built. The existing comment about the instance being added before the query becomes false, so it goes, and the comment on the query explains the new order.

Take a removal with a valid ApplicationId, DataId "loads", null names and null Data, where nothing is stored. Under the present lines it stops at the ApplicationName check. If the caller supplies names to get past that, existingInstances.Count is 0, foundExistingData is false, and the task goes on to commit an empty change set described as a removal. Under the new lines addingData is false during validation, so only the repository path and the ids are checked; the query yields a count of 0, and the task returns before any ChangeSet is created.

Now take the same request with one matching instance stored. The count is 1, so the early return does not apply; the loop adds that instance to the change set and marks it deleted as it does now, and the message still falls through to the removal branch. For a write, with Data holding one pair, addingData is true, so the early return can never fire whatever the count is. The condition for the replaced-data message, both flags true, is untouched, and so is the loop that deletes every match.

Data that is an empty dictionary needs care, because it looks close to null. It is not a removal today: the flag tests for null, not for a count of zero. I keep that meaning in both places, so an empty dictionary still requires names and is still written. Treating it as a removal would silently change what such a caller stores, and nothing in this need calls for that.

Returning from inside the repository's scope is safe as far as the language goes, since leaving a using block by return still disposes the object. Anything the task does before opening the connection still happens on an empty removal, so the promise I put in the documentation of Data is limited to no change set being committed. IsmEngineIpcService creates this task for requests coming from the API side; whether a layer above it also insists on names has to be checked separately, and it does not affect the behaviour here.

Tests should pin down four things. A removal with null names and existing data succeeds and leaves no matching entry. A removal with no match completes without a new history entry. A write with a null ApplicationName or DataName still fails, with ApplicationName reported ahead of DataId when both are null. Finally, writing twice under the same ids still leaves one instance, the second write being recorded as a modification, which guards the moved query against picking up the instance about to be added.

@@ -42,7 +42,9 @@
         public string DataName { get; set; }
 
         /// <summary>
-        /// Key/value pairs for custom data to associate.
+        /// Key/value pairs for custom data to associate. Null asks for the data stored under
+        /// ApplicationId and DataId to be removed; ApplicationName and DataName may then be null
+        /// too, and no change set is committed when there is nothing to remove.
         /// </summary>
         public Dictionary<string, string> Data { get; set; }
 
@@ -57,14 +59,23 @@
             // Validate ApplicationId parameter
             IsmExceptionHelper.CheckForNullArgument(this.ApplicationId, "ApplicationId");
 
-            // Validate ApplicationName parameter
-            IsmExceptionHelper.CheckForNullArgument(this.ApplicationName, "ApplicationName");
+            // The names are only stored with new data, so a removal (null Data) can omit them
+            bool addingData = (this.Data != null);
+
+            if (addingData == true)
+            {
+                // Validate ApplicationName parameter
+                IsmExceptionHelper.CheckForNullArgument(this.ApplicationName, "ApplicationName");
+            }
 
             // Validate DataId parameter
             IsmExceptionHelper.CheckForNullArgument(this.DataId, "DataId");
 
-            // Validate DataName parameter
-            IsmExceptionHelper.CheckForNullArgument(this.DataName, "DataName");
+            if (addingData == true)
+            {
+                // Validate DataName parameter
+                IsmExceptionHelper.CheckForNullArgument(this.DataName, "DataName");
+            }
         }
 
         /// <summary>
@@ -87,10 +98,25 @@
                     addingData = true;
                 }
 
+                IECSchema schema = repository.ConnectionSchema;
+
+                // Query for existing data. This runs before the new instance is created, so the
+                // result holds stored instances only.
+                IEnumerable<ECQuery> queries = CustomDataUtilities.GetQuery(schema, this.ApplicationId, this.DataId);
+                // Every stored instance with this ApplicationId and DataId is deleted, so at
+                // most one remains after the commit.
+                IList<IECInstance> existingInstances = repository.RunQueries(queries, false);
+                bool foundExistingData = (existingInstances.Count > 0);
+
+                if (addingData == false && foundExistingData == false)
+                {
+                    // There is nothing to remove, so do not commit an empty change set that the
+                    // history would record as a removal
+                    return;
+                }
+
                 using (ChangeSet changeSet = new ChangeSet())
                 {
-                    IECSchema schema = repository.ConnectionSchema;
-
                     if (addingData == true)
                     {
                         // Create an instance of the IsmCustomData ECClass
@@ -121,17 +147,8 @@
 
                         // Add the instance to the change set as a new add
                         changeSet.Add(instance);
-                        // The new instance is added before the query, so the query below is run
-                        // against the stored data, which does not yet include it.
                         changeSet.MarkNew(instance);
                     }
-
-                    // Query for existing data
-                    IEnumerable<ECQuery> queries = CustomDataUtilities.GetQuery(schema, this.ApplicationId, this.DataId);
-                    // Every stored instance with this ApplicationId and DataId is deleted, so at
-                    // most one remains after the commit.
-                    IList<IECInstance> existingInstances = repository.RunQueries(queries, false);
-                    bool foundExistingData = (existingInstances.Count > 0);
 
                     foreach (IECInstance existingInstance in existingInstances)
                     {
@@ -141,8 +158,8 @@
                     }
 
                     string historyMessage;
-                    // A null Data with no existing data still commits an empty change set,
-                    // labelled as a removal.
+                    // A null Data only gets here when existing data was found, so the last branch
+                    // always describes a real removal.
                     if (addingData == true && foundExistingData == true)
                     {
                         // We replaced existing data
